Setting up a deck always gives one of two built-in card lists: a fixed tutorial order or the standard shuffled list. Both are spelled out as long runs of near-identical card-creation lines. Nothing can fill a deck from any other list, such as a different mode, a prepared test deck or a player-built deck, and the only way to get an unshuffled deck is the tutorial branch. Callers should be able to pass an ordered list of card ids, with the last one on top, and say whether the deck is shuffled afterwards. The plain setup call must behave exactly as it does today.

Today `Setup()` clears the deck with `RemoveAllCard()` and then checks `GameTutorialSystem.isTutorialNow`. In the tutorial it makes ten cards in a fixed order with ten separate `AddCard(CardFactory.CreateCard(..., CardGlobal.langage, owner))` calls and does not shuffle. Otherwise it makes seven ManaSeed and three BlackCat cards with ten more such calls and then calls `Shuffle()`. The card lists are baked into the statements, so the only decks this class can build are these two.

That is the gap. Anything that wants different contents has to go around `Setup` and call `AddCard` with its own `CardFactory.CreateCard` lines, repeating the language and owner arguments each time. Examples are another game mode, a debug deck that puts a known card on top, or a deck read from some chosen list. Whether a deck is shuffled is also tied to the tutorial flag, not to what the caller wants. The tutorial order is hard to read too. You have to count repeated lines to see that the deck runs BlackCat, BlackCat, six ManaSeed, BlackCat, ManaSeed from bottom to top.

I want the two existing lists to become plain data: ordered arrays of `Card.ID` kept in the class. Building a deck then becomes one general step: clear, create one card per id in order, and shuffle if asked. `Setup()` keeps its signature and its behaviour. It only picks which array to use and whether to shuffle, and hands both to a new public `Setup` that takes the id list and a shuffle flag. Callers that want their own deck use that overload directly. A small public helper that appends cards for a list of ids sits next to `AddCard`. Callers can then add a batch without clearing the deck, and the loop lives in one place.

I considered reusing `tmpDeckCardListString`, since its name hints at a serialized deck list. I have no way to know what format, if any, the rest of the program or the network side uses for that string. Parsing it here would guess at a stored format. I leave that field alone and take a typed list of ids, which callers can build from whatever source they have.

I also considered taking a `Card.ID` plus a count, as "seven ManaSeed, three BlackCat". That fits the standard deck but not the tutorial deck, whose order matters and which mixes ids. An ordered list covers both, and it matches how the class already treats order: index 0 is the bottom, as `InsertCard` notes, and the last element is the top, as the doc comment on `cardList` says. So the new doc comment states plainly that the last id in the list ends up on top when no shuffle happens.

The new methods take `IList<Card.ID>`, not a bare array. Arrays, `List<Card.ID>` and the like all fit, and `System.Collections.Generic` is already imported, so no new using is needed. I keep the two built-in arrays private and `static readonly`. Other code has no reason to read them, and keeping them private means no outside code can change the tutorial or standard deck by writing into a shared array.

The order of operations inside the new `Setup` overload is the same as in the old body. `RemoveAllCard()` runs first, then the cards are added in list order, then `Shuffle()` runs only when asked. Each card still goes through `AddCard`, so a null from `CardFactory.CreateCard` is still skipped silently as it is today. A null id list is treated as empty: the deck ends up cleared and empty, not throwing. This matches how `AddCard` ignores a null card. An empty list with shuffle on is harmless, because the comment on `Shuffle` already says that with 0 or 1 cards `n` always equals `m` and nothing changes.

Here is the tutorial case, old and new. Before, the ten calls give `GetCardNum()` = 10. `GetCard(9)`, the top, is a ManaSeed, `GetCard(8)` is a BlackCat, and `IsExistCardNum(Card.ID.BlackCat)` is 3. After, `Setup()` passes the tutorial array with shuffle off. The array lists BlackCat, BlackCat, ManaSeed six times, BlackCat, ManaSeed, so the deck is the same card for card: 10 cards, ManaSeed on top, BlackCat below it, three BlackCat in total. In a normal game, the old and new code both give seven ManaSeed and three BlackCat and then call the same `Shuffle()`. `IsExistCardNum(Card.ID.ManaSeed)` stays 7, and the order is as random as before.

A custom call shows what is new. `Setup(new Card.ID[]{ Card.ID.ManaSeed, Card.ID.BlackCat }, false)` gives a two-card deck with ManaSeed at index 0 and BlackCat at index 1. The BlackCat is the top, so it is the card the owner reads with `GetCard(deckCardNum-1)` and removes with `RemoveCard(deckCardNum-1)` when drawing. Nothing in drawing or layout changes either. With two cards, `GetMargin` still returns `SLOT_TO_SLOT_MARGIN`, because the count is not greater than `SLOT_NUM`.

Callers of the existing API are untouched. `AddCard`, `InsertCard`, every `RemoveCard` and `GetCard` overload, `GetCardList`, `IsExistCard`, `IsExistCardNum` and `Shuffle` keep their signatures and bodies. The parameterless `Setup()` still exists with the same result, so any code that calls it today gets the same deck. The comment about the tutorial deck not being shuffled is still true, and it moves with the branch it describes. Adding a second public `Setup` overload with two parameters does not make any existing call ambiguous, because the old call passes no arguments.

A test should pin down four things. First, plain `Setup()` in tutorial mode gives exactly the listed order, with the top card at index `Count - 1`. Second, in normal mode it gives ten cards split seven to three. Third, `Setup(ids, false)` keeps the given order and replaces any cards the deck held before, so calling it twice does not pile up cards. Fourth, a null or empty list leaves an empty deck. The new append helper needs a check that it adds after the existing cards and does not clear them, which is the one way it differs from `Setup`.

@@ -9,6 +9,38 @@
 	public const float DRAW_HEIGHT = 365;
 
 	/// <summary>
+	/// Card order used while the tutorial is running. Index 0 is the bottom, the last id is the top.
+	/// </summary>
+	private static readonly Card.ID[] TUTORIAL_CARD_IDS = {
+		Card.ID.BlackCat,
+		Card.ID.BlackCat,
+		Card.ID.ManaSeed,
+		Card.ID.ManaSeed,
+		Card.ID.ManaSeed,
+		Card.ID.ManaSeed,
+		Card.ID.ManaSeed,
+		Card.ID.ManaSeed,
+		Card.ID.BlackCat,
+		Card.ID.ManaSeed,
+	};
+
+	/// <summary>
+	/// Card list used for a normal game. It is shuffled after setup.
+	/// </summary>
+	private static readonly Card.ID[] STANDARD_CARD_IDS = {
+		Card.ID.ManaSeed,
+		Card.ID.ManaSeed,
+		Card.ID.ManaSeed,
+		Card.ID.ManaSeed,
+		Card.ID.ManaSeed,
+		Card.ID.ManaSeed,
+		Card.ID.ManaSeed,
+		Card.ID.BlackCat,
+		Card.ID.BlackCat,
+		Card.ID.BlackCat,
+	};
+
+	/// <summary>
 	/// The last element is the top of the deck. The card effects read it as index Count - 1.
 	/// </summary>
 	private List<Card> cardList = new List<Card>();
@@ -26,6 +58,16 @@
 
 	public void AddCard(Card card){
 		if(card != null) cardList.Add(card);
+	}
+
+	/// <summary>
+	/// Creates one card per id and adds them in order on top of the deck. A null list adds nothing.
+	/// </summary>
+	public void AddCards(IList<Card.ID> ids){
+		if(ids == null) return;
+		for(int i=0; i<ids.Count; i++){
+			AddCard(CardFactory.CreateCard(ids[i], CardGlobal.langage, owner));
+		}
 	}
 
 	public void InsertCard(Card card){
@@ -194,32 +236,21 @@
 	}
 
 	public void Setup(){
-		RemoveAllCard();
-
 		// The tutorial deck is not shuffled, so its order stays as listed.
 		if(GameTutorialSystem.isTutorialNow){
-			AddCard(CardFactory.CreateCard(Card.ID.BlackCat, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.BlackCat, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.ManaSeed, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.ManaSeed, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.ManaSeed, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.ManaSeed, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.ManaSeed, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.ManaSeed, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.BlackCat, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.ManaSeed, CardGlobal.langage, owner));
+			Setup(TUTORIAL_CARD_IDS, false);
 		}else{
-			AddCard(CardFactory.CreateCard(Card.ID.ManaSeed, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.ManaSeed, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.ManaSeed, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.ManaSeed, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.ManaSeed, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.ManaSeed, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.ManaSeed, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.BlackCat, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.BlackCat, CardGlobal.langage, owner));
-			AddCard(CardFactory.CreateCard(Card.ID.BlackCat, CardGlobal.langage, owner));
-			Shuffle();
-		}
+			Setup(STANDARD_CARD_IDS, true);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the deck with one card per id. Without shuffle the order stays as given,
+	/// so the last id ends up on top. A null list leaves the deck empty.
+	/// </summary>
+	public void Setup(IList<Card.ID> ids, bool shuffle){
+		RemoveAllCard();
+		AddCards(ids);
+		if(shuffle) Shuffle();
 	}
 }
